The locked and unlocked looks of a checkpoint button are written out separately in setUnlocked and setLocked, so a change to one can easily miss the other. Have the appearance decided in one place, with colours, lock icon and click behaviour staying exactly as today.

setUnlocked and setLocked each do two jobs: they wire or clear the click, and they set the look of the button. The look is the repeated part. Both assign image.color and both assign lockImage.enabled, with opposite values. The colours also hide how little differs: one is Color.white, the other is white with an alpha of 0.25, so only the alpha really depends on the state. Anyone adding another visual cue has to remember to write it twice, and a missed half leaves a stale look when a button switches state.

I want one private method that takes a locked flag and applies both properties, with the faded alpha as a named constant beside the tween field. The alternative is a single public method with a flag replacing the pair, but LevelCheckpointsScreen calls button.setUnlocked() and button.setLocked(), so both stay with their signatures. I also keep the listener calls out of the shared method. They are not mirror images: unlocking adds loadLevel, while locking removes every listener. Folding them in would bring back a branch and blur the one thing being shared.

For the unlocked case, the present lines give image.color the value (1, 1, 1, 1) and set lockImage.enabled to false. With the flag false, the new lines build a Color from 1, 1, 1 and an alpha of 1, which is the same white, and disable the icon. For the locked case, both versions give (1, 1, 1, 0.25) and an enabled icon. The order stays too: listener first, then colour, then icon.

One existing trait stays as it is: calling setUnlocked twice in a row adds the listener twice. Changing that would alter click behaviour, which is not the aim here. A test should pin the colour and icon after each call, and again after going from locked to unlocked and back, since that is where a half-applied look would show.

@@ -32,6 +32,11 @@
 	/// </summary>
 	protected static Texture2D whiteTexture;
 	protected static Sprite whiteSprite;
+
+	/// <summary>
+	/// Opacity of the image while the checkpoint is locked. Unlocked is fully opaque.
+	/// </summary>
+	private const float lockedAlpha = 0.25F;
 
 	private TinyTween tween;
 
@@ -80,13 +85,17 @@
 
 	public void setUnlocked(){
 		button.onClick.AddListener(loadLevel);
-		image.color = Color.white;
-		lockImage.enabled = false;
+		showLockState(false);
 	}
 	public void setLocked(){
 		button.onClick.RemoveAllListeners();
-		image.color = new Color(1, 1, 1, 0.25F);
-		lockImage.enabled = true;
+		showLockState(true);
+	}
+
+	// Only the look is shared. The click wiring stays with the two callers.
+	private void showLockState(bool locked){
+		image.color = new Color(1, 1, 1, locked ? lockedAlpha : 1);
+		lockImage.enabled = locked;
 	}
 
 	public void loadLevel(){
